The service status is shown in three places: the status icon, the text on the settings page and the tray menu's Start and Stop entries. The tests only half check that they agree. After the app starts, only the icon is checked. The settings page's text is checked only once its own Start button has been used, and the tray menu's Start entry is never used at all. Each state should be checked on the icon and both menu entries, the page should be shown to open with the right text whether the service is stopped or running, and starting from the tray should be covered.

The service test walks one path: the app starts, the status icon opens the settings page, the page's Start button starts the service, and the tray menu's Stop entry ends it. The user reads the service's state from the icon, from the text in `lblServiceStatus` on the page, and from which of `SvcMenuStart` and `SvcMenuStop` is enabled. What interests me is how much of that is checked at each step, and the answer differs from step to step.

Right after the app starts, only the icon is compared, against the "Stopped" image. After the page's Start button, the icon, the text and both menu entries are checked. After the tray's Stop, the icon and the entries are checked. So the first state a user meets is the least covered one, and the page's text is never read while the service is stopped.

Two wrong displays show what slips through. Suppose the app comes up with the service stopped but leaves `SvcMenuStop` enabled. The present test sees the "Stopped" image, goes on, and passes if the later updates are right. With the same three checks applied in every state, `Assert.Equal(running, f.SvcMenuStop.Enabled)` compares false with true directly after the start and fails there.

The second is a settings page that opens reading "Running" whatever the service does. Today the first read of `lblServiceStatus` comes after the Start button is clicked, when "Running" is the right answer, so a fixed text satisfies it. Reading the text as soon as the page opens, and expecting "Stopped", makes that same page fail before anything is clicked.

The other gap is the direction of travel. `SvcMenuStart` is checked for being enabled or not, but nothing clicks it, so a dead Start entry in the tray menu passes. A second test that starts from the tray closes that, and it also gives the page its other interesting case: being opened when the service already runs. There "Running" has to come from the real state, because no button on the page has been pressed.

I could lengthen the existing test with another round of start and stop, but I prefer a separate one. The existing name describes one path precisely, and a second round would have to open the settings page again in the same window, where `Single()` insists on exactly one `ProfileControl`. Whether reopening replaces the control or adds another is something I would have to check, and it is not the point here. A fresh start avoids the question and makes a failure name the path that broke.

Two tests need the same preparation: the stand-in's folder on PATH, no service process, the app started. I move that into one helper that ends by checking the stopped display, and opening the page into another. The icon and the two menu entries go together in `AssertServiceShown(bool running)`, so no state can be checked on one of them and forgotten on the others. No existing check is lost: the image, both `Enabled` values and the "Running" text are still compared at each point where they are compared now. The PATH entry is put in front once per test, so it appears twice when both run, which does no harm because both entries are the same folder.

The expected word "Stopped" on the page is an inference. The test already expects "Running" there, the icon's images carry the names "Running" and "Stopped", and the text is probably the service status's own name. If the page words it differently, the expectation has to take the page's wording; the check itself should stay. Likewise the menu entries are probably set together with the icon when the app starts, which has to be confirmed by running the test.

One thing I leave open is whether a settings page that is already on screen changes its text when the service is stopped from the tray. Nothing in the present checks says what is intended, so I pin only what the page shows on opening and after its own Start button. The new test also has to stop the service before it ends, because both tests begin by asserting that no service process exists. If one fails halfway, the other fails on that first assertion, which at least points at the leftover process.

What the tests should pin down is therefore this: stopped means the "Stopped" icon, Start enabled, Stop disabled and a page opening on "Stopped"; running means the opposite on all of them, whichever of the two places started it. The class summary speaks only of starting and stopping the service, so I add the shown status to it. Only the tests change; the application's texts and behaviour stay as they are.

@@ -16,7 +16,8 @@
 namespace Valbetra.Tests
 {
     /// <summary>
-    /// Job 7: the background service started and stopped from the settings page and the tray menu (sc.exe stand-in);
+    /// Job 7: the background service started and stopped from the settings page and the tray menu (sc.exe stand-in),
+    /// and its status as the icon, the page and the menu show it;
     /// job 8: the usage label; job 9: the update offers from the update manifest.
     /// </summary>
     [Collection("App")]
@@ -58,41 +59,66 @@
                 .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
-        [Fact]
-        public void Service_StartedFromTheSettingsPage_StoppedFromTheTrayMenu_TheStatusIconFollows()
+        /// <summary>Starts the app while the service is stopped, and checks that it shows so.</summary>
+        private void StartWithServiceStopped()
         {
             // The app runs "sc.exe " from PATH, as on Windows; here the stand-in's launcher.
             var sc = Path.Combine(Repo(), "stubs", "ServiceControl", "bin", "Debug", "net48");
             Environment.SetEnvironmentVariable("PATH", sc + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Assert.Null(ServiceProcess());
             _app.Start();
-            _app.Ui(f => Assert.Same(Resource("Stopped"), AppFixture.Field<RadLabelElement>(f, "rLServiceStatusButton").Image));
+            AssertServiceShown(false);
+        }
+
+        /// <summary>The status icon's image, and the one tray menu entry that applies to the state.</summary>
+        private void AssertServiceShown(bool running) => _app.Ui(f =>
+        {
+            Assert.Same(Resource(running ? "Running" : "Stopped"), AppFixture.Field<RadLabelElement>(f, "rLServiceStatusButton").Image);
+            Assert.Equal(!running, f.SvcMenuStart.Enabled);
+            Assert.Equal(running, f.SvcMenuStop.Enabled);
+        });
+
+        /// <summary>Opens the settings page with a click on the status icon.</summary>
+        private ProfileControl OpenSettingsPage() => _app.Ui(f =>
+        {
+            AppFixture.Call(f, "RLServiceStatusButton_Click", null, EventArgs.Empty);
+            return AppFixture.Field<RadPageViewPage>(f, "radPageViewAppSettings").Controls.OfType<ProfileControl>().Single();
+        });
+
+        private string PageStatus(ProfileControl page) => _app.Ui(f => AppFixture.Field<RadLabel>(page, "lblServiceStatus").Text);
+
+        [Fact]
+        public void Service_StartedFromTheSettingsPage_StoppedFromTheTrayMenu_TheStatusIconFollows()
+        {
+            StartWithServiceStopped();
 
             // The status icon opens the settings page; its Start button starts the service.
-            var page = _app.Ui(f =>
-            {
-                AppFixture.Call(f, "RLServiceStatusButton_Click", null, EventArgs.Empty);
-                return AppFixture.Field<RadPageViewPage>(f, "radPageViewAppSettings").Controls.OfType<ProfileControl>().Single();
-            });
+            var page = OpenSettingsPage();
+            Assert.Equal("Stopped", PageStatus(page));
             _app.Ui(f => AppFixture.Field<RadButton>(page, "btnStart").PerformClick());
             Assert.NotNull(ServiceProcess());
-            _app.Ui(f =>
-            {
-                Assert.Equal("Running", AppFixture.Field<RadLabel>(page, "lblServiceStatus").Text);
-                Assert.Same(Resource("Running"), AppFixture.Field<RadLabelElement>(f, "rLServiceStatusButton").Image);
-                Assert.False(f.SvcMenuStart.Enabled);
-                Assert.True(f.SvcMenuStop.Enabled);
-            });
+            Assert.Equal("Running", PageStatus(page));
+            AssertServiceShown(true);
 
             // The tray menu's Stop ends it.
             _app.Ui(f => f.SvcMenuStop.PerformClick());
             Assert.Null(ServiceProcess());
-            _app.Ui(f =>
-            {
-                Assert.Same(Resource("Stopped"), AppFixture.Field<RadLabelElement>(f, "rLServiceStatusButton").Image);
-                Assert.True(f.SvcMenuStart.Enabled);
-                Assert.False(f.SvcMenuStop.Enabled);
-            });
+            AssertServiceShown(false);
+        }
+
+        [Fact]
+        public void Service_StartedFromTheTrayMenu_TheSettingsPageOpensOnRunning()
+        {
+            StartWithServiceStopped();
+            _app.Ui(f => f.SvcMenuStart.PerformClick());
+            Assert.NotNull(ServiceProcess());
+            AssertServiceShown(true);
+            Assert.Equal("Running", PageStatus(OpenSettingsPage()));
+
+            // Stopped again: each service test begins without the process.
+            _app.Ui(f => f.SvcMenuStop.PerformClick());
+            Assert.Null(ServiceProcess());
+            AssertServiceShown(false);
         }
 
         [Fact]
